The equipment list for learning an ability has Prev and Next buttons and a counter that speaks of pages, but the pages do not work. Next is always disabled, and the grid receives every loaded item whatever range the counter states. Make paging real: the grid shows only the items of the current page, the counter matches them, and Next and the swipe work until the last page. Changing the sort order should start again at the first page. A remembered page that lies past the end of the list should open the last page instead, and be remembered as such.

The page carries most of what paging needs: a zero-based seek, a hasNext flag, Prev and Next buttons, a counter written in terms of Setting.Common.GridMaxCount, and a stored "ListSeekCount". What is missing is the part that ties these together. hasNext is declared as false, and the code that loads the list fills result, count and data without ever touching it. The field is private, so no base class can set it either.

Two things follow. In both places that build the grid, nextButton is disabled whenever hasNext is false, so it is always disabled. In setControl the Next branch returns at once on the same flag, so a Next request that arrives by any other route, such as a swipe, ends there too. seek can therefore never grow on this page.

The second half of the fault is in what the grid is given. Both builders call grid.add with data, the full list from the query, and seek only takes part in the grid's identifier. Merely switching hasNext on would not be enough: Next would then change the counter and the identifier while the same full list went into the grid again. The page has to be cut out of the list as well.

Take a page size of 20, the figure the counter's own comment uses, and 45 loaded items with seek 0. Today the counter receives 45, 1 and 20, the grid receives all 45 items, and Next is disabled. With the change the last page index is (45-1)/20, which is 2, so hasNext is true and the grid receives items 1 to 20. Next moves to 21 to 40, then to 41 to 45, where hasNext becomes false and the button is disabled.

A remembered page past the end shows the other weak spot. With the same 45 items and a stored value of 3, the present counter gets 45, 61 and 45, a range that starts after it ends. Under the new lines seek is brought down to 2 before anything is drawn, so the counter gets 45, 41 and 45 and the grid gets the last five items. The corrected index is written back to "ListSeekCount", so the next visit starts from a page that exists.

I do the correction when the grid is built and not in setFrame, where seek is restored. The number of items is only known once the query has returned, and the list can also change between two loads. setContents and setUpdate both work with the loaded list, so one check at the head of grid building covers the first show, a page turn, a sort and the reload after a favorite toggle.

The two builders hold the same grid construction, sort label and button logic today. If I added the page cut to each, they could drift apart, and a mismatch between the first show and a later page is exactly the sort of fault I want to remove. So both call one private method, setPageGrid. The counter gets the same treatment, since setShow and setReshow repeat the same array. The query goes the same way, because setInit and setReload load the list in identical steps.

I considered letting the server do the paging by querying only GridMaxCount items at a time. That would take away the total that the counter reports, because count is the size of the returned result. It would also need an offset or a continuation token, which these lines do not use. Cutting the page from the loaded list keeps the query limit, the sort order and the meaning of count as they are. The cost is that each page turn still runs the full query through update, as it is written to do now; I leave that alone, since a fresh load also brings current favorite marks with it.

Sorting needs a decision. Today the sort branch leaves seek untouched, which hardly matters while every item is in the grid. Once pages are real, staying on the third page after switching from Level to Favorite would show an arbitrary stretch of the new order and hide the very items the user sorted for. I therefore return to the first page before update runs. The sort mode is still saved to the setting and the player prefs beforehand, exactly as now.

The favorite reload is different: it goes through update with its own mode and not through the sort branch, so the user stays on the same page. The toggled item may move to another page, but jumping to the front after marking one row would be more disruptive. If the reloaded list turns out shorter, the correction to the last page still applies.

Small lists must behave as they do today. When count is at most the page size, the last index is 0, hasNext is false and the whole list is handed over untouched, with no copy made. An empty list takes the same path: the division is skipped, seek becomes 0, and the counter gets three zeros as it does now. An exact multiple matters too: 40 items give (40-1)/20, which is 1, so there is no empty third page.

When a real cut is needed I use GetRange with the smaller of the page size and the items left, which gives a list of the same type that grid.add already accepts. setList and aData go along unchanged, so rows are matched against the current chara's equipment and the ability as before. Only the set of rows differs. I use System.Math for the bounds, in keeping with the fully qualified System.Exception in the catch blocks.

Moving seek goes through one small method that also stores "ListSeekCount", so no path can change the index and forget to store it. It does nothing when the index is already right, so an ordinary first visit writes nothing. The key and the stored integer keep their form. The public setPrev, setNext, setSort and setGesture keep their signatures, and the menu pages test that shows this page without passing anything keeps working as written.

A test should pin down the boundaries: 0, 20, 21, 40 and 45 items with a page size of 20, checking the rows given to the grid, the three counter values and the state of both buttons. It should also start with a stored index that is too high and expect the last page and a corrected stored value, and sort from a later page and expect the first. One thing still has to be checked on a device: that the scroll grid probably swaps cleanly when its identifier changes with seek, since page turns now reach that path for the first time.

@@ -2,7 +2,8 @@
  * Lists the user's equipment in a paged, sortable grid so one piece can be chosen to learn or
  * exchange the ability held in the mode value "AbilityData". After chkInit checks that value,
  * setInit or setReload queries the equipment bucket in the current sort order, and setContents or
- * setUpdate rebuilds the grid from the result. Picking an item opens its character window, then
+ * setUpdate fills the grid with the current page of the result, at most GridMaxCount items.
+ * Picking an item opens its character window, then
  * the slot chosen there leads through a confirmation (and a prizm prompt when a slot is replaced)
  * to setAbilityCalc on the load thread. setAbilityCalc saves the equipment, copies it into every
  * team that holds it and deletes the used ability record; setAbilityEnd then reports success. The
@@ -43,6 +44,10 @@
 	/// "ListSeekCount".
 	/// </summary>
 	private int							seek = 0;
+	/// <summary>
+	/// True while the loaded list holds items after the current page; setPageRange works it out
+	/// each time the grid is built.
+	/// </summary>
 	private bool						hasNext = false;
 	private GenericButton				prevButton = null;
 	private GenericButton				nextButton = null;
@@ -99,8 +104,9 @@
 		}
 
 		sortMode = mResource.Mode.setting.SortModeChara;
-		// Restores the page the user was on last time, which setControl stores on every Next and
-		// Prev.
+		// Restores the page the user was on last time, which setPageSeek stores on every move. The
+		// list may have become shorter since, so setPageRange checks the value once the list is
+		// loaded.
 		seek = mResource.Mode.now<int>("ListSeekCount", 0);
 	}
 
@@ -150,6 +156,45 @@
 			Setting.List.Pagenation.SortPosition+(mResource.Instance.scene.isLandscape?Setting.Common.LandscapeOffset:Vector3.zero)
 			);
 
+		// The buttons must exist before this call, because it sets their label and state.
+		setPageGrid();
+	}
+
+	protected override void setShow(){
+		base.setShow();
+		setPageCount();
+
+		// The learn tutorial is shown only outside the tutorial controller, after the detail step
+		// is done and before the learn step is.
+		if(!TutorialController.isTutorial() && mResource.User.isTutorial("ItemSkillDetailInSkill") && !mResource.User.isTutorial("ItemSkillLearnInSkill")){
+			mResource.Instance.turoailWindow.set("ItemSkillLearnInSkill");
+		}
+	}
+
+	/// <summary>
+	/// Runs after a page or sort change; it rebuilds the grid and refreshes the button states,
+	/// while the buttons made in setContents are reused.
+	/// </summary>
+	protected override void setUpdate(ModeData.ControlMode mode){
+		base.setUpdate(mode);
+		setPageGrid();
+	}
+
+	/// <summary>
+	/// Only the counter is refreshed on reshow; the grid and buttons are left as they are.
+	/// </summary>
+	protected override void setReshow(ModeData.ControlMode mode){
+		base.setReshow(mode);
+		setPageCount();
+	}
+
+	/// <summary>
+	/// Builds the grid for the current page and refreshes the sort label and the paging buttons;
+	/// used for the first show and for every later page or sort change.
+	/// </summary>
+	private void setPageGrid(){
+		setPageRange();
+
 		// The grid identifier joins the page ID, the page index and the sort mode, so every page
 		// and sort pair gets a different one.
 		grid = ScrollListModule.Initialize(
@@ -165,82 +210,57 @@
 			).setGesture(this.gameObject,"setGesture");
 		// aData goes with the list so each grid row can be shown against the ability being
 		// learned.
-		grid.add(data,setList,aData);
+		grid.add(getPageData(),setList,aData);
 		grid.setShow(true);
 
 		sortButton.label.text = Localization.Get(ModeData.SortModeName[(int)sortMode]);
 		mLayout.setLabelWidth(1f,Setting.GenericButton.SortButton.Button.labelDesign,sortButton.label);
-		// Prev is disabled on the first page (seek 0) and Next whenever hasNext is false.
-		if(seek>0){ prevButton.setDisable(false); }else{ prevButton.setDisable(true); }
-		if(hasNext){ nextButton.setDisable(false); }else{ nextButton.setDisable(true); }
-	}
-
-	protected override void setShow(){
-		base.setShow();
-		// The counter takes the total, the first item on this page and the last. The first is
-		// seek*GridMaxCount+1 passed through low(1), or 0 when the list is empty; the last is the
-		// smaller of count and (seek+1)*GridMaxCount. With a page size of 20, seek 1 and count 25
-		// give 25, 21 and 25.
+		// Prev is disabled on the first page (seek 0) and Next on the last one.
+		prevButton.setDisable(seek <= 0);
+		nextButton.setDisable(!hasNext);
+	}
+
+	/// <summary>
+	/// Brings seek back into the loaded list and works out hasNext. With a page size of 20, 40
+	/// items end at page index 1 and 45 items at index 2; an empty list has only index 0.
+	/// </summary>
+	private void setPageRange(){
+		int last = count>0?(count-1)/Setting.Common.GridMaxCount:0;
+		setPageSeek(System.Math.Max(0, System.Math.Min(seek, last)));
+		hasNext = seek < last;
+	}
+
+	/// <summary>
+	/// Moves to the given page index and stores it for setFrame to restore; nothing is written
+	/// when the index is already the current one.
+	/// </summary>
+	private void setPageSeek(int page){
+		if(seek == page){ return; }
+		seek = page;
+		mResource.Mode.set("ListSeekCount", seek);
+	}
+
+	/// <summary>
+	/// The items of the current page. A list that fits on one page is returned as it is.
+	/// </summary>
+	private List<EquipmentData> getPageData(){
+		if(seek <= 0 && !hasNext){ return data; }
+		int first = seek*Setting.Common.GridMaxCount;
+		return data.GetRange(first, System.Math.Min(Setting.Common.GridMaxCount, count-first));
+	}
+
+	/// <summary>
+	/// The counter takes the total, the first item on this page and the last; the first is 0 when
+	/// the list is empty. With a page size of 20, seek 1 and count 25 give 25, 21 and 25.
+	/// </summary>
+	private void setPageCount(){
+		int first = count>0?seek*Setting.Common.GridMaxCount+1:0;
+		int last = System.Math.Min(count, (seek+1)*Setting.Common.GridMaxCount);
 		controller.infomationModule.set("ListCountFormat",
 			new string[]{
 				count.ToString(),
-				(count>0?(seek*Setting.Common.GridMaxCount+1).low(1):0).ToString(),
-				(
-					count < (seek+1)*Setting.Common.GridMaxCount?
-					count.ToString():
-					((seek+1)*Setting.Common.GridMaxCount).ToString()
-				)
-			}
-		);
-
-		// The learn tutorial is shown only outside the tutorial controller, after the detail step
-		// is done and before the learn step is.
-		if(!TutorialController.isTutorial() && mResource.User.isTutorial("ItemSkillDetailInSkill") && !mResource.User.isTutorial("ItemSkillLearnInSkill")){
-			mResource.Instance.turoailWindow.set("ItemSkillLearnInSkill");
-		}
-	}
-
-	/// <summary>
-	/// Runs after a page or sort change; it rebuilds the grid and refreshes the button states,
-	/// while the buttons made in setContents are reused.
-	/// </summary>
-	protected override void setUpdate(ModeData.ControlMode mode){
-		base.setUpdate(mode);
-
-		grid = ScrollListModule.Initialize(
-			ID+seek.ToString()+sortMode.ToString(), 
-			ScrollListModule.Type.AbilityLearnList,
-			this.gameObject, 
-			"setSelect",
-			Setting.Common.GridView,
-			contents.transform, 
-			new Vector3(400,640,0),
-			controller,
-			true
-			).setGesture(this.gameObject,"setGesture");
-		grid.add(data,setList,aData);
-		grid.setShow(true);
-
-		sortButton.label.text = Localization.Get(ModeData.SortModeName[(int)sortMode]);
-		mLayout.setLabelWidth(1f,Setting.GenericButton.SortButton.Button.labelDesign,sortButton.label);
-		if(seek>0){ prevButton.setDisable(false); }else{ prevButton.setDisable(true); }
-		if(hasNext){ nextButton.setDisable(false); }else{ nextButton.setDisable(true); }
-	}
-
-	/// <summary>
-	/// Only the counter is refreshed on reshow; the grid and buttons are left as they are.
-	/// </summary>
-	protected override void setReshow(ModeData.ControlMode mode){
-		base.setReshow(mode);
-		controller.infomationModule.set("ListCountFormat",
-			new string[]{
-				count.ToString(),
-				(count>0?(seek*Setting.Common.GridMaxCount+1).low(1):0).ToString(),
-				(
-					count < (seek+1)*Setting.Common.GridMaxCount?
-					count.ToString():
-					((seek+1)*Setting.Common.GridMaxCount).ToString()
-				)
+				first.ToString(),
+				last.ToString()
 			}
 		);
 	}
@@ -884,27 +904,48 @@
 			// setting.
 			PlayerPrefs.SetInt(mUtil.sha256("SettingSortModeChara"), (int)sortMode);
 			PlayerPrefs.Save();
+			// The old page index means nothing in the new order, so the list starts again at the
+			// first page.
+			setPageSeek(0);
 			update(mode);
 		}
 
 		if(mode == ModeData.ControlMode.Next){
-			// Next is ignored without a further page and Prev on the first page; each move stores
-			// seek for setFrame to restore.
+			// Next is ignored on the last page and Prev on the first page.
 			if(!hasNext){	return;	}
-			seek++;
-			mResource.Mode.set("ListSeekCount", seek);
+			setPageSeek(seek+1);
 			update(mode);
 		}
 
 		if(mode == ModeData.ControlMode.Prev){
 			if(seek <= 0){	return;	}
-			seek--;
-			mResource.Mode.set("ListSeekCount", seek);
+			setPageSeek(seek-1);
 			update(mode);
 		}
 
 		if(mode == ModeData.ControlMode.Back){
 			controller.backModule();
+		}
+	}
+
+	/// <summary>
+	/// Queries the equipment bucket in the current sort order and fills data and count with the
+	/// whole result; the page is cut out of it later, when the grid is built. Exceptions go to the
+	/// catch of the caller.
+	/// </summary>
+	private void loadEquipmentList(){
+		query = new KiiQuery();
+		query.Limit = Setting.Common.LoadMaxCount;
+
+		KiiWrapperBucket b = KiiWrapperUser.Bucket(Setting.Bucket.User.EquipmentList, KiiWrapper.SaveLevel.UnSaveAndKeep);
+		// The query asks for at most Setting.Common.LoadMaxCount items; count is the number
+		// returned, over all pages.
+		result = b.Query(query,"MyList",sortMode);
+
+		count = result.Count;
+		data = new List<EquipmentData>();
+		foreach(KiiWrapperObject r in result){
+			data.Add(new EquipmentData(r,1));
 		}
 	}
 
@@ -917,19 +958,7 @@
 				setList.Add(data.URI);
 			}
 			
-			query = new KiiQuery();
-			query.Limit = Setting.Common.LoadMaxCount;
-
-			KiiWrapperBucket b = KiiWrapperUser.Bucket(Setting.Bucket.User.EquipmentList, KiiWrapper.SaveLevel.UnSaveAndKeep);
-			// The query asks for at most Setting.Common.LoadMaxCount items in the current sort
-			// order; count is the number returned.
-			result = b.Query(query,"MyList",sortMode);
-			
-			count = result.Count;
-			this.data = new List<EquipmentData>();
-			foreach(KiiWrapperObject r in result){
-				this.data.Add(new EquipmentData(r,1));
-			}
+			loadEquipmentList();
 
 			// When the mode holds "EquipmentData", that equipment is read once and cached in
 			// mResource.Asset.data under a key built from its ID, and later visits use the cached
@@ -961,17 +990,7 @@
 	/// </summary>
 	protected override IEnumerator setReload(ModeData.ControlMode mode, bool overwrite){
 		try {
-			query = new KiiQuery();
-			query.Limit = Setting.Common.LoadMaxCount;
-
-			KiiWrapperBucket b = KiiWrapperUser.Bucket(Setting.Bucket.User.EquipmentList,KiiWrapper.SaveLevel.UnSaveAndKeep);
-			result = b.Query(query,"MyList",sortMode);
-
-			count = result.Count;
-			data = new List<EquipmentData>();
-			foreach(KiiWrapperObject r in result){
-				data.Add(new EquipmentData(r,1));
-			}
+			loadEquipmentList();
 			setReloadEndProcess();
 		}catch(System.Exception e){
 			mResource.Thread.main = Error(Localization.Get(e.Message));
